When the network turns DRX off while the connection stays up, the EPS DRX long cycle keeps showing its last value, because a message that releases DRX currently produces no result. Please report the long cycle as out of context, at the message time, when a setup, reconfiguration or reestablishment message releases DRX. That covers both an explicit DRX release and a switch to the default MAC main configuration, which has DRX off. Messages that say nothing about DRX must still produce nothing. Otherwise analysis shows a long cycle that the device is no longer using.

The shared method that receives the dedicated radio resource configuration opens with one large condition. It tests the configuration itself, the MAC main config, the explicit value, the DRX config and the setup branch, and if any of them is null it returns with no output. Only a message that goes all the way down to a DRX setup gets past it. The comment above the condition says as much: an absent DRX setup is not reported as out of context.

The trouble is that those nulls do not all mean the same thing. In the RRC protocol the MAC main config is a choice between an explicit value and the default, and the DRX config is a choice between release and setup. The DRX config inside an explicit value, by contrast, is truly optional, and leaving it out means the setting stays as it was. The single condition treats "nothing said about DRX" and "DRX switched off" alike, so the second is lost.

Take a reconfiguration whose explicit MAC main config carries a DRX config with no setup, arriving after an earlier message gave a long cycle. Under the present lines the last test in the condition is true and the method returns, so the earlier long cycle goes on standing although DRX has been released. Under the new lines the release is recognised and CreateOutOfContext is called with that message's time. Nothing in this path waits for a change of RRC state or radio technology, which need not come for a long while after a release.

The second case is a MAC main config that is present but has no explicit value. Today the OptionalexplicitValue test ends the method silently. Having no explicit value means the message picked the default branch, and the default MAC main configuration in the RRC specification has DRX released. I want this to count as a release too, because handling only the explicit form would leave the same stale value behind by another route. With the new lines the result is again out of context at the message time.

Two cases have to stay silent. If the dedicated configuration is null or has no MAC main config, the message has nothing to say about DRX. If the explicit value is there but its DRX config is null, the previous setting carries on. Reporting out of context in either case would be wrong in the other direction: a reconfiguration that only touches something else would wipe out a long cycle that still applies. So I cannot simply turn the existing return into an out-of-context call.

I split the condition along those meanings. The first check returns for a missing configuration or MAC main config. A small static helper then answers whether the MAC main config releases DRX, and a yes leads to CreateOutOfContext and a return. What remains is one test for a missing DRX config. The order matters for safety: the helper reads Optionalmac_MainConfig without checking it, which is fine because the first check has already ruled null out, and the last test reads through OptionalexplicitValue, which is fine because the helper answers true when that is null.

I put the release test in the shared method's path rather than in the message handlers, since setup, reconfiguration and reestablishment all hand their dedicated configuration to it. One rule then covers the three messages, and none of them needs its own idea of what a release looks like. The helper takes the whole dedicated configuration rather than the MAC main config, because that is a type the shared method already names in its signature, and it needs no instance state, so static fits.

I considered looking for a release member on the DRX config directly. I would be guessing at a name, whereas the absence of the setup branch is something the present condition already reads. This does rest on the decoder filling in exactly one branch of each choice, so that a null setup means release and not a branch it failed to decode. That is probably so, given that the messages are decoded before their content is handed over, but it is worth confirming against a decoded release message.

A message with a DRX setup takes the same route as before. With Optionalsetup filled in, the helper answers false, the DRX config is not null, and drxConfiguration is assigned from the same chain, ready for the lookup on the coded field with its keys 0 to 15. Several comments do need to follow the behaviour: the overview at the top, the class and method summaries, the explanation of the condition, and the remark on why the setup branch is known to be non-null, which now follows from the release check.

Tests should pin down each shape separately. An explicit DRX config without a setup, and a MAC main config without an explicit value, should each give out of context with the message's time. A missing MAC main config, and an explicit value without a DRX config, should each give nothing, ideally after a long cycle has been set so that the test shows it survives. A setup following a release should produce a value again, which guards against the release having a lasting effect. Repeated releases probably lead to repeated out-of-context calls; how those are treated is up to the base class and is worth a look.

@@ -1,11 +1,12 @@
 /*
  * Derives an EPS DRX long-cycle value from decoded RRC connection setup, reconfiguration and
- * reestablishment messages, and reports it as out of context when the EPS RRC state, the current
- * radio technology or an equipment disconnect shows it no longer applies. OnActivate wires six
- * receivers. The three message handlers each decode their message, take its R8 content and hand
- * the dedicated radio resource configuration to one shared method. That method walks the optional
- * chain down to the DRX setup, maps its coded long-cycle byte through the static ValueLookup table
- * and passes the result to CreateIfChanged with the message time. The three information-element
+ * reestablishment messages, and reports it as out of context when a message releases DRX or when
+ * the EPS RRC state, the current radio technology or an equipment disconnect shows it no longer
+ * applies. OnActivate wires six receivers. The three message handlers each decode their message,
+ * take its R8 content and hand the dedicated radio resource configuration to one shared method.
+ * That method reports a DRX release as out of context. For a DRX setup it maps the coded long-cycle
+ * byte through the static ValueLookup table and passes the result to CreateIfChanged with the
+ * message time. The three information-element
  * handlers only ever call CreateOutOfContext.
  */
 namespace NORRIRA.Refinement.Shared
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Handles information regarding the DRX Long cycle for EPS.
+    /// The value goes out of context when the network releases DRX, either explicitly or by
+    /// selecting the default MAC main config.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.SharedProducer)]
     [ComposerDependency(MessageIdentity.L3SignalingMessageSetL3EpsEpsRrcConnectionSetup)]
@@ -89,6 +92,27 @@
         }
 
         /// <summary>
+        /// Tells whether a dedicated configuration that carries a MAC main config releases DRX.
+        /// </summary>
+        /// <param name="radioResourceConfigDedicated">Radio resource config dedicated element with a MAC main config.</param>
+        /// <returns>True if DRX is released, otherwise false.</returns>
+        private static bool IsDrxReleased(IeRadioResourceConfigDedicated radioResourceConfigDedicated)
+        {
+            var explicitValue = radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue;
+
+            // The MAC main config is a choice between an explicit value and the default. Without
+            // the explicit value the default applies, and the default has DRX released.
+            if (explicitValue == null)
+            {
+                return true;
+            }
+
+            // The DRX config is a choice between release and setup, so one without a setup is a
+            // release. A missing DRX config keeps the earlier setting and is not a release.
+            return explicitValue.Optionaldrx_Config != null && explicitValue.Optionaldrx_Config.Optionalsetup == null;
+        }
+
+        /// <summary>
         /// When Rrc connection setup is received.
         /// </summary>
         /// <param name="msg">Rrc connection setup message.</param>
@@ -150,23 +174,35 @@
         }
 
         /// <summary>
-        /// When radio resource config dedicated is received.
+        /// When radio resource config dedicated is received. A DRX setup gives a value, a DRX
+        /// release gives out of context, and a configuration without DRX information gives nothing.
         /// </summary>
         /// <param name="utcTime">System Time.</param>
         /// <param name="radioResourceConfigDedicated">Radio resource config dedicated element.</param>
         private void OnradioResourceConfigDedicated(UtcTime utcTime, IeRadioResourceConfigDedicated radioResourceConfigDedicated)
         {
-            // Any missing link ends processing with no output. The chain runs from the dedicated
-            // configuration through the MAC main config, its explicit value and the DRX config to
-            // the setup branch. An absent DRX setup is therefore not reported as out of context,
-            // unlike an unknown code further down.
-            if (radioResourceConfigDedicated == null || radioResourceConfigDedicated.Optionalmac_MainConfig == null || radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue == null || radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config == null || radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config.Optionalsetup == null)
+            // Without a MAC main config the message says nothing about DRX, so nothing is emitted.
+            if (radioResourceConfigDedicated == null || radioResourceConfigDedicated.Optionalmac_MainConfig == null)
             {
                 return;
             }
 
+            // Once DRX is released, the last reported long cycle no longer applies.
+            if (IsDrxReleased(radioResourceConfigDedicated))
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
+            // The explicit value is non-null here, since its absence counts as a release. If it
+            // has no DRX config, the earlier setting stays in force and nothing is emitted.
+            if (radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config == null)
+            {
+                return;
+            }
+
             // Only the DRX config is kept, since its setup branch is known to be non-null after
-            // the check above.
+            // the release check above.
             var drxConfiguration = radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config;
 
             // The coded field _choice_4 is the table key. Keys 0 to 15 are defined, so a code of
